Every time the mine-area panel is hidden and opened again without a jump target, it goes back to the default level and first request page. A player who was browsing a deep page, closes the panel for a moment and returns has to find the place again.

Please add a setting on the panel, off unless someone turns it on, that makes a plain open return to the level and page that were on screen when it was last hidden. An open aimed at a particular level and page must still go there, and panels that leave the setting alone must behave exactly as now.

Today Show always finishes by sending DefaultLevel and DefaultPage. Those statics exist so that a SetDefualtOpen call made beforehand can aim the panel, and the summary on Hide says they are reset when the panel goes away. So unless somebody aims the panel again, every reopening sends Default and page 0. The panel has no notion of where the player was. That is reasonable for a first visit but awkward for a grid with many pages, where closing the panel briefly costs the player their place.

The information needed is already at hand. mMiningAreaGroupMgr exposes AreaLevel and CurrentPage, and other code already passes exactly that pair to SendGetMinecrackData, so the types fit without conversion. Hide is the natural moment to take a copy, because it is the last point at which those values describe what the player was looking at. Show is the natural moment to use the copy, since it is where the opening request is chosen.

The tempting shortcut is to let Hide write the group's level and page into DefaultLevel and DefaultPage instead of resetting them. I decide against it. Those statics mean "somebody asked for this area", and filling them with a remembered position would blur that: Show could no longer tell a jump from a memory, and anything else that reads them after a hide would find a leftover area. Two private instance fields, mLastLevel and mLastPage, keep the meanings apart and leave the reset as it is.

Precedence follows from that separation. Chat items and the player's own mine buttons call SetDefualtOpen, and such a jump must win over the memory. Show therefore consults the remembered area only when DefaultLevel is still Default and DefaultPage is still 0. I test the page as well as the level so that a caller who sets only a page number is respected too. The third condition, that mLastLevel is not Default, covers the case where there is nothing useful to go back to.

Suppose the player leaves the panel on Level2, page 3, and then reopens it plainly. Under the present lines the request carries Default and 0. With the setting ticked it carries Level2 and 3; with it unticked it still carries Default and 0. Now suppose the same player follows a link that sets DefaultLevel to Level1 and DefaultPage to 5. The request carries Level1 and 5 today, and it carries the same under the new lines whether or not the setting is ticked, because the level test fails and the memory is ignored.

Hide may run before the panel has ever displayed anything, for instance if the player closes it while the first request is still under way. At that point the group's level and page are probably just initial values, and remembering them would be wrong. Recording only once mNetData is set avoids this, as that field probably stays null until the first reply. I take the copy before base.Hide, so it does not depend on what the base class does while hiding. The copy is taken whether or not the setting is on, which is harmless because only Show reads it, and only behind the flag.

The setting is a public bool beside the other inspector fields, initialised to false. Existing prefabs have no stored value for it, so they should come up with it off, and the plain open through ShowPanel behaves as before. The memory lives on the panel instance, so it is lost if the panel object is destroyed; that seems right for a convenience of this kind, and it avoids touching saved data. The comments at the top of the class and on Hide promise the default page on a plain open, so they need to mention the new case.

A test should pin four things: with the setting off, a reopening sends Default and 0; with it on, it sends the level and page shown at the last hide; with it on and an explicit target, the target wins; and a hide before any reply leaves the next plain open at Default and 0.

@@ -2,7 +2,8 @@
  * Drives the mine-area panel, made of three level buttons, a paged area grid held by
  * mMiningAreaGroupMgr, and pop-ups for a chosen mine and for a pending selection message box. Show
  * requests the player's own mining data and the page named by the static DefaultLevel and
- * DefaultPage, which SetDefualtOpen can fill beforehand and Hide resets. Each request opens a wait
+ * DefaultPage, which SetDefualtOpen can fill beforehand and Hide resets. With mReopenLastArea
+ * ticked, unfilled defaults give way to the area shown at the last Hide. Each request opens a wait
  * dialog that OnReceiveData closes when the server reply arrives through the event manager. That
  * reply either rebuilds the area group, when its level or page differs from what is shown, or only
  * refreshes it. A hold result of 0 re-requests the page of the mine just taken, and codes 1 to 4
@@ -25,6 +26,18 @@
 	public MyMinecrackBtnPreShow mMyMinecrackBtnPreShow;
 
 	/// <summary>
+	/// When ticked, a plain Show reopens the level and page that were on screen at the last Hide.
+	/// A target set through SetDefualtOpen still comes first.
+	/// </summary>
+	public bool mReopenLastArea = false;
+
+	/// <summary>
+	/// The area shown at the last Hide; Default means that nothing has been remembered yet.
+	/// </summary>
+	private MiningAreaLevel mLastLevel = MiningAreaLevel.Default;
+	private int mLastPage = 0;
+
+	/// <summary>
 	/// All three level prefab properties load the same resource path, and each access calls the
 	/// loader again rather than caching the result.
 	/// </summary>
@@ -83,16 +96,35 @@
         Invoke("DelayShowTopBar", 0.1f);
 		MiningcrackData.Instance.GetMineralWarcraftSeftData();
 		// The request uses the static defaults, so a SetDefualtOpen call made before Show picks
-		// the level and page; otherwise Default and page 0 are sent.
-		SendGetMinecrackData( DefaultLevel , DefaultPage );
+		// the level and page. Without one, the remembered area is sent if mReopenLastArea is
+		// ticked and there is such an area; otherwise Default and page 0 are sent.
+		MiningAreaLevel openLevel = DefaultLevel;
+		int openPage = DefaultPage;
+		bool hasTarget = DefaultLevel != MiningAreaLevel.Default || DefaultPage != 0;
+
+		if ( mReopenLastArea && !hasTarget && mLastLevel != MiningAreaLevel.Default )
+		{
+			openLevel = mLastLevel;
+			openPage = mLastPage;
+		}
+
+		SendGetMinecrackData( openLevel , openPage );
 	}
 
 	/// <summary>
 	/// The defaults are reset on hide, so the next plain Show opens the default level and page
-	/// unless SetDefualtOpen is called again first.
+	/// unless SetDefualtOpen is called again first, or mReopenLastArea is ticked and the area
+	/// remembered here is used instead.
 	/// </summary>
 	public override void Hide( bool disable )
 	{
+		// Before the first reply no area has been shown, so there is nothing to remember.
+		if ( mNetData != null )
+		{
+			mLastLevel = mMiningAreaGroupMgr.AreaLevel;
+			mLastPage = mMiningAreaGroupMgr.CurrentPage;
+		}
+
 		base.Hide( false );
 
 		SetRendereActive( false );
